The trade task list works out which slot each task goes into in a way that is easy to break. The number of slots is written as a bare six in several spots, with a related five beside it, and nothing ties them together. The two branches that place a task do the same work with different counters, one of them misleadingly named. Please simplify this so the slot count is stated once and the placement rule reads as a single decision. The resulting order must stay exactly as it is, including reversed non-skippable tasks and empty slots.

SetData takes a pooled array, forces its size and capacity to 6, and runs six times over the incoming trades. A trade that exists and is not skippable is written at insertIndex, which starts at 5 and walks down. Everything else, meaning skippable trades and nulls, is written at originalIndex, which starts at 0 and walks up. The outcome is right; the trouble is how the method expresses it.

The first weakness is the numbers. The size assignment and the loop bound both say 6, while the starting value 5 is really "last slot", but only a reader who works that out knows it. Suppose someone raises both sixes to seven and overlooks the 5. With one non-skippable trade B at the second position, B lands in slot 5, the six remaining entries take slots 0 to 5, and the last of them overwrites B. Slot 6 is never written at all and keeps whatever the pooled array holds there. Nothing in the code would warn about it. A single TaskSlotCount constant, with the end index derived as TaskSlotCount - 1, removes that trap.

The second weakness is the branch. Both arms do the same thing: store the trade at an index, then move that index by one. Only the choice of index differs, yet the reader has to compare two bodies to see that. The name originalIndex makes it harder, because it suggests a position in the incoming list when it is in fact the next free slot from the start of the result. I rename the pair to nextFromStart and nextFromEnd, pick the slot in one conditional expression, and keep a single store. The post-decrement and post-increment yield the old value before moving, which matches the present order of store first, then step.

I also give the condition a name, FillsFromEnd, as a small private static method. The test itself stays exactly trade != null && !trade.IsSkippable, so the null check still short-circuits before the property is read. Keeping it inline inside the conditional would work, but the line would then mix the rule about which tasks go last with the index bookkeeping. Those are two separate ideas, and the reason for the rule deserves its own comment.

I consider dropping to one counter, since the number of entries placed from the start is always i minus the number placed from the end. That saves a variable but asks the reader to do arithmetic to find the slot, which defeats the purpose. Sorting the trades is another option, but a plain ascending sort by skippability would not reproduce the reversal of non-skippable tasks, and it would need extra handling for nulls. Two counters that approach each other remain the clearest form of this rule.

Take the input A skippable, B not, C skippable, D not, then two nulls. The present lines put A in 0, B in 5, C in 1, D in 4 and the nulls in 2 and 3, giving A, C, null, null, D, B. The new lines choose slots 0, 5, 1, 4, 2, 3 in the same sequence and give the same list. With six non-skippable trades A to F, both versions give F, E, D, C, B, A. There nextFromEnd finishes at -1, but the loop has already ended, so that value is never used as an index.

Callers should notice nothing. VillageTradesUIView passes its available tasks to SetData and dispatches tab.Data when a tab is selected, so the order and the contents of the slots are what matter to it, and both stay put. The signature is untouched, the array still comes from and returns to the same pool, and each slot is still written exactly once, so no stale pooled entry can survive. The constant and the helper are private, so no other file can come to depend on them.

A test should pin the order rather than the structure: the mixed example above, a full set of non-skippable trades coming out reversed, and a full set of skippable trades keeping its order. A buffer shorter than six is worth a case as well. GetByIndex probably returns null past the end, and I leave that call as it is, but the behaviour should be checked rather than assumed. The comment about the two indices meeting stays true, and I word it in terms of slots so that only its example speaks of six.

@@ -19,6 +19,9 @@
 {
     public class VillageTradeTaskDataGroup : ConstDataGroup<VillageTradeTaskView, PlayerTrade>
     {
+        // Number of slots in the list. It is fixed, so the list layout never changes.
+        private const int TaskSlotCount = 6;
+
         public TabGroup<VillageTradeTaskView> tabGroup = new TabGroup<VillageTradeTaskView>();
 
         protected override void OnInitialize()
@@ -38,33 +41,31 @@
         public override void SetData(IList<PlayerTrade> dataBuffer)
         {
             var sortedData = DynamicArray<PlayerTrade>.Lazy.Get();
-            // Always six slots, whatever the size of dataBuffer, so the list layout never changes.
-            sortedData.size = sortedData.Capacity = 6;
+            // Every slot is present, whatever the size of dataBuffer.
+            sortedData.size = sortedData.Capacity = TaskSlotCount;
 
-            var originalIndex = 0;
-            var insertIndex = 5;
+            var nextFromStart = 0;
+            var nextFromEnd = TaskSlotCount - 1;
 
-            // The two indices meet exactly, because six placements are split between them. For
-            // example, [A skippable, B not, C skippable, null, null, null] becomes [A, C, null,
-            // null, null, B]. Several non-skippable tasks end up in reverse order.
-            for (int i = 0; i < 6; i++)
+            // The two indices meet exactly, because one placement per slot is split between them.
+            // For example, with six slots [A skippable, B not, C skippable, null, null, null]
+            // becomes [A, C, null, null, null, B].
+            for (int i = 0; i < TaskSlotCount; i++)
             {
                 var trade = dataBuffer.GetByIndex(i);
-
-                if (trade != null && !trade.IsSkippable)
-                {
-                    sortedData[insertIndex] = trade;
-                    insertIndex--;
-                }
-                else
-                {
-                    sortedData[originalIndex] = trade;
-                    originalIndex++;
-                }
+                var slot = FillsFromEnd(trade) ? nextFromEnd-- : nextFromStart++;
+                sortedData[slot] = trade;
             }
 
             base.SetData(sortedData);
             DynamicArray<PlayerTrade>.Lazy.Return(sortedData);
         }
+
+        // Tasks that cannot be skipped take the last free slot, so several of them end up in
+        // reverse order. Skippable tasks and empty slots keep their order at the start.
+        private static bool FillsFromEnd(PlayerTrade trade)
+        {
+            return trade != null && !trade.IsSkippable;
+        }
     }
 }
